Building a match gives the calling scene only the top GameObject. A scene that needs the match manager, the bot, the camera, a team's grid or an end panel's button has to search the hierarchy by object name or component type. That breaks silently on a rename, and an ordinary component search skips the bot because its object is switched off. A scene should be able to build a match and get typed references to these main pieces along with the root. The existing way of building a match must keep working unchanged and produce the same objects.

Create builds the whole match and then returns match, a plain GameObject. On the way it holds typed references to nearly everything a scene could want: camera, left and right, leftArea and rightArea, manager, robot, ui, ok. All of them are locals, so they are gone once the method returns. The information exists at exactly the right moment and is thrown away, and that is the whole cause of the awkwardness.

The menu needs no more than the root, since it stores the result of Create in global.match. A scene that scripts the match step by step, as a tutorial probably does, has more to wire: it may want to hold the bot back, point at a grid or listen to the back button. Today it has to recover those pieces from the root.

The recovery is fragile in ways the code itself shows. The bot is built under the name "Bot" and its object is switched off straight away with SetActive(false). Take a scene that calls GetComponentInChildren of RobotManager on the returned root. Unity leaves inactive children out of that search by default, so the result is null even though the component was built a moment earlier. Under the new code the same scene reads Bot from the result and gets the very RobotManager that the robot local holds, active or not.

Searching by type is also ambiguous wherever a type occurs twice. There are two Area components on the camera root, told apart only by their object names and their PlayerType, and there are two labels called "Win", one under each end panel. For a scene that wants the right-hand area, a single-component search returns whichever comes first, and LeftArea is created first. With named references, RightArea is simply the rightArea local.

I want the typed result to be a small class nested in MatchObjects, with one property per piece. The setters are internal, so code within the assembly could still assign them, but the intent is that the builder fills them and scenes read them. An out parameter for each piece would be unwieldy with fourteen values and would change every call whenever another piece joined. Making the locals into static fields would be worse, because a second match would overwrite the references of the first. A fresh object per build keeps each match's references separate.

Changing the return type of Create is tempting, but it would break the assignment to global.match, which expects a GameObject. So Create keeps its signature and becomes a one-line call to CreateParts that returns Root. The body moves under CreateParts with its building statements in the same order, so there is a single construction path and the two entry points cannot drift apart. For a call such as Create(ui, "Match"), the result before is the object made by Build.Obj("Match", ui), and afterwards it is that same object, reached through Root.

I could gather all the references in one initializer at the end, since the locals are still in scope there. I prefer to record each piece beside the statements that build it. Whoever renames or replaces a piece then has its reference in view, and the method's existing habit of wiring a thing right after making it is kept. The cost is a few short groups of assignments instead of one long one.

The choice of pieces needs some restraint. I include the root, the pivot and camera, both grids and areas, the manager, the bot, the UI manager, the online end manager with its OK button, and the offline end panel with the back button. Those are what a scene would drive or listen to. The turn labels and similar UI details belong to MatchUIManager, which receives them through Build.Set, and exposing them would invite two owners for the same label.

Left and right need a careful comment. The grids hang from the field, while the areas hang from the camera root and turn with it when the player's units must show on the other side. So LeftGrid and LeftArea do not always face each other on the field. I say so in the comment on the type, because someone who pairs them by name would otherwise be surprised after a turn of the pivot.

The back button is the one piece that is not held today: the result of Build.Button for "BackButton" is discarded. The same helper's result is already kept as a UIButton for the OK button, so storing it in a UIButton property is sound. Its handler stays back.Back. Handing out references changes no active state either: the OK button is still switched off after it is built, and so is the bot.

A test should build a match through CreateParts and check that no property is null, that Bot.gameObject is inactive, and that Manager is the same object as UI.matchManager. It should check that LeftArea has PlayerType.Player and RightArea has PlayerType.Opponent, which catches a swapped pair. It should also build two matches and confirm that their Manager references differ, and call Create to confirm that it still returns a GameObject with the requested name.

@@ -8,9 +8,48 @@
 {
     public static class MatchObjects
     {
+        // The pieces of one built match that a scene may drive or listen to, so that it need not search for them by name.
+        // The grids' left and right are the field's own. The areas are on the camera's pivot and turn with it, so after a
+        // turn LeftArea no longer lies over LeftGrid.
+        public sealed class Parts
+        {
+            // The object that holds the whole match; Create returns this one alone.
+            public GameObject Root { get; internal set; }
+
+            // The pivot at the field's centre, and the camera on it.
+            public GameObject CameraRoot { get; internal set; }
+            public Camera Camera { get; internal set; }
+
+            public Grid LeftGrid { get; internal set; }
+            public Grid RightGrid { get; internal set; }
+            public Area LeftArea { get; internal set; }
+            public Area RightArea { get; internal set; }
+
+            // The bot's object is switched off when the match is built.
+            public MatchManager Manager { get; internal set; }
+            public RobotManager Bot { get; internal set; }
+
+            public MatchUIManager UI { get; internal set; }
+
+            // The online end panel and its OK button.
+            public EndMatchManager EndMatch { get; internal set; }
+            public UIButton OkButton { get; internal set; }
+
+            // The offline end panel, and the button that leaves an offline match for the menu.
+            public GameObject EndMatchOffline { get; internal set; }
+            public UIButton BackButton { get; internal set; }
+        }
+
         public static GameObject Create(GameObject parent, string name)
         {
+            return CreateParts(parent, name).Root;
+        }
+
+        // Builds the same match as Create, for a scene that has more to wire than the root.
+        public static Parts CreateParts(GameObject parent, string name)
+        {
             GameObject match = Build.Obj(name, parent);
+            Parts parts = new Parts { Root = match };
             // The camera sits on a pivot at the field's centre (MatchField puts it there, in the units' plane). The pivot is
             // MatchUIManager's rootsRotate: it is turned 180 degrees about Y when the player's own units must show on
             // the other side than the one they hold on the field (PlayerSide), so the field is seen from behind. The
@@ -18,6 +57,8 @@
             GameObject cameraRoot = Build.Obj("CameraRoot", match);
             GameObject camera = Build.Obj("MatchCamera", cameraRoot, typeof(Camera), typeof(CameraManager), typeof(Animator));
             camera.GetComponent<Camera>().orthographic = true;
+            parts.CameraRoot = cameraRoot;
+            parts.Camera = camera.GetComponent<Camera>();
 
             GameObject field = Build.Obj("Field", match);
             Grid left = Build.Obj("LeftGrid", field, typeof(TSTransform), typeof(Grid)).GetComponent<Grid>();
@@ -34,12 +75,18 @@
             Area rightArea = Build.Obj("RightArea", cameraRoot, typeof(Area)).GetComponent<Area>();
             leftArea.PlayerType = PlayerType.Player;
             rightArea.PlayerType = PlayerType.Opponent;
+            parts.LeftGrid = left;
+            parts.RightGrid = right;
+            parts.LeftArea = leftArea;
+            parts.RightArea = rightArea;
 
             GameObject managerGo = Build.Obj("MatchManager", match, typeof(MatchManager), typeof(ColliderManager), typeof(AudioSource),
                 typeof(MatchSettingManager), typeof(MatchMusicManager));
             MatchManager manager = managerGo.GetComponent<MatchManager>();
             RobotManager robot = Build.Obj("Bot", match, typeof(RobotManager)).GetComponent<RobotManager>();
             robot.gameObject.SetActive(false);
+            parts.Manager = manager;
+            parts.Bot = robot;
             Build.Set(manager, "camera", camera.GetComponent<Camera>());
             Build.Set(manager, "teamLGrid", left);
             Build.Set(manager, "teamRGrid", right);
@@ -54,6 +101,7 @@
             GameObject uiGo = Build.Obj("MatchUI", match, typeof(MatchUIManager));
             MatchUIManager ui = uiGo.GetComponent<MatchUIManager>();
             ui.matchManager = manager;
+            parts.UI = ui;
             Build.Set(ui, "rootsRotate", new[] { cameraRoot });
             Build.Set(ui, "turnLabel", Build.Label("Turn", uiGo));
             Build.Set(ui, "leftTeamLabel", Build.Label("LeftTeam", uiGo));
@@ -87,6 +135,8 @@
             // Its OK button back to the menu, shown by EndMatchManager five seconds after the panel.
             UIButton ok = Build.Button("OkButton", end, end.GetComponent<EndMatchManager>().End);
             ok.gameObject.SetActive(false);
+            parts.EndMatch = end.GetComponent<EndMatchManager>();
+            parts.OkButton = ok;
             Build.Set(end.GetComponent<EndMatchManager>(), "_okBtnGo", ok.gameObject);
             Build.Set(ui, "endMatchGo", end.GetComponent<EndMatchManager>());
             Build.Set(ui, "winLabel", Build.Label("Win", end));
@@ -95,9 +145,10 @@
             Build.Set(ui, "winLabelOffline", Build.Label("Win", endOffline));
             // Offline, a back button leaves the match for the menu (shown by OfflineBack itself).
             OfflineBack back = Build.Obj("OfflineBack", uiGo, typeof(OfflineBack)).GetComponent<OfflineBack>();
-            Build.Button("BackButton", back.gameObject, back.Back);
+            parts.EndMatchOffline = endOffline;
+            parts.BackButton = Build.Button("BackButton", back.gameObject, back.Back);
             Build.Set(manager, "_endGameGo", Build.Panel("EndGame", uiGo, false));
-            return match;
+            return parts;
         }
     }
 }
